A product cell can contradict its product. If the connection or the product info changes while the cell is unloaded, loading it again leaves the old connection flag and info on show until the next event arrives. A cell created for a disconnected product that still reports playing also starts out as playing, and a dropped connection briefly leaves a cell that is disconnected yet playing. Loading should bring connection, playing and info up to date. From creation onwards, the cell should never show playing while it shows disconnected, even between two property changes.

The cell keeps three things in step with the product: `IsConnected`, `IsPlaying` and `ProductInfo`. Today each is written from a different place at a different moment. The constructor copies the product's flags, `OnIsConnectedChanged` writes the connection and then re-evaluates playing, and `SetPlaybackState` writes playing alone. `Load` attaches handlers and subscribes to `PlaybackStateBehavior`, but it never reads the connection or the info itself, so anything that changed while no handler was attached is simply missed.

Take a cell that was connected when it was unloaded, with `IsConnected` true, and a product that drops its connection in the meantime while the playback value stays `Playing`. On the next `Load` nothing assigns `IsConnected`, so it stays true until another reachability event fires. The subscription probably delivers the current playback value at once, since the stream exposes a `Value`, and `SetPlaybackState` then gives `IsPlaying` false because it asks the product directly. The cell then claims to be connected and idle. With a catch-up in `Load`, the same product gives `IsPlaying` false and `IsConnected` false before the subscription is even made.

The constructor has a different fault. It copies `product.IsPlaying` and `product.IsConnected` independently, so a product reporting true and false respectively produces a cell that is playing and disconnected. That breaks the rule `SetPlaybackState` applies everywhere else. Passing the two values through one shared method gives false and false for that input, while a connected, playing product still gives true and true. I keep reading the product's own `IsPlaying` there rather than switching to the playback stream, because whether that stream is usable so early would have to be checked.

The third fault is ordering. When a playing product disconnects, `OnIsConnectedChanged` sets `IsConnected` to false first and only afterwards clears `IsPlaying`. If the setters notify as they are assigned, which is probably the case for a bindable cell, a listener reacting to the connection change reads `IsPlaying` as still true. The order that keeps the rule depends on the direction: going down, playing has to be cleared before the connection; coming up, the connection has to be set before playing.

That points to one method, `SetConnectionAndPlaying`, as the only writer of both flags. I considered just adding an `IsConnected` assignment to `Load` and swapping two lines in the handler, but a fixed order is wrong for one of the two directions, and the constructor would still need its own copy of the rule. With a single writer, `SetPlaybackState` also passes on the connection it has just read. A playback notification therefore refreshes `IsConnected` too, instead of judging playing against a connection the cell does not display. Callers may notice that `IsConnected` can now change slightly ahead of the reachability event.

For the info, `OnProductUpdated` already has the right recipe: assign null, then the product's current object, so that a setter which skips equal values still reports an object that was modified in place. I want `Load` to use exactly that, so it moves into `RefreshProductInfo` and both paths call it. The cost is that every `Load` takes `ProductInfo` through null once, just as every info update does now. Bindings therefore already have to cope with it. Comparing the old and new objects to avoid the bounce would not work, because an object changed in place compares equal to itself.

In `Load` the catch-up belongs after the handlers are attached. Reading first and attaching afterwards would leave a gap in which a change is neither read nor announced. Subscribing to playback stays last, and if it delivers the current value straight away it only repeats what the catch-up has written. The refresh does not rely on that delivery, though, since it reads `Value` explicitly. `Load` still adds its handlers on every call, so the need for a matching `Unload` is unchanged and the class comment keeps saying so.

The meaning of playing stays as it is: connected with `Playing` or `LoadingContent` gives true, any other playback state gives false, and disconnected always gives false. The playback pattern now stands as an argument of its own, so the remark about how it binds against `&&` no longer has anything to explain and can go.

Tests should pin down the constructor with a disconnected product that reports playing, and a `Load` after the connection and the info changed while unloaded, with no further events raised. A third should record both flags at every property change while a playing product disconnects and reconnects, and assert that playing is never true alongside a false connection. A connected product in `LoadingContent` should still come out as playing.

@@ -1,9 +1,10 @@
 /*
  * Presents a product as a selectable cell and keeps its connection, playback and info fields in
  * step with the product. The constructor copies a snapshot of the product's state. Load attaches
- * reachability and info-update handlers and subscribes to the playback state stream, and Unload
- * detaches them and disposes the subscriptions, so each Load needs a matching Unload. The cell
- * shows as playing only while the product is connected.
+ * reachability and info-update handlers, brings the cell up to date with whatever changed while it
+ * was not loaded, and subscribes to the playback state stream. Unload detaches the handlers and
+ * disposes the subscriptions, so each Load needs a matching Unload. Connection and playing are
+ * always written together, and the cell shows as playing only while the product is connected.
  */
 using System.Windows.Input;
 using OneApp.Core.Interfaces;
@@ -22,8 +23,7 @@
             _product = product;
 
             ImageType = ProductImageType.ProductNoBackground;
-            IsPlaying = product.IsPlaying;
-            IsConnected = product.IsConnected;
+            SetConnectionAndPlaying(product.IsConnected, product.IsPlaying);
             IsPortableProduct = product.IsPortableProduct;
             TapCommand = tappedCommand;
         }
@@ -33,6 +33,11 @@
             _product.IsReachableChanged += OnIsConnectedChanged;
             _product.ProductInfo.OnProductUpdated += OnProductUpdated;
             
+            // Catch up on changes that were missed while unloaded. The handlers are attached by now,
+            // so a change that happens during the catch-up is still announced.
+            RefreshProductInfo();
+            RefreshConnectionAndPlaying();
+
             Disposables.Add(_product.NewPlayback.PlaybackStateBehavior.Subscribe(PlaybackStateChanged));
         }
 
@@ -47,13 +52,22 @@
 
         private void OnIsConnectedChanged(object sender, Core.Events.ProductEventArgs e)
         {
-            IsConnected = _product.IsConnected;
-            // A reachability change also re-evaluates playing with the latest playback value,
-            // because playing depends on the connection.
+            RefreshConnectionAndPlaying();
+        }
+
+        private void RefreshConnectionAndPlaying()
+        {
+            // Playing depends on the connection, so both are re-evaluated together with the
+            // latest playback value.
             SetPlaybackState(_product.NewPlayback.PlaybackStateBehavior.Value);
         }
         
         private void OnProductUpdated(object sender, Core.Events.ProductInfoEventArgs args)
+        {
+            RefreshProductInfo();
+        }
+
+        private void RefreshProductInfo()
         {
             // Setting null first makes the next assignment a change from null, so a setter that
             // skips equal values still reports the same ProductInfo object.
@@ -68,9 +82,26 @@
 
         private void SetPlaybackState(PlaybackState playbackState)
         {
-            // The pattern binds before &&, so this is connected && (Playing or LoadingContent):
-            // connected with LoadingContent gives true, and disconnected with Playing gives false.
-            IsPlaying = _product.IsConnected && playbackState is PlaybackState.Playing or PlaybackState.LoadingContent;
+            // Loading content counts as playing, as long as the product is connected.
+            SetConnectionAndPlaying(
+                _product.IsConnected,
+                playbackState is PlaybackState.Playing or PlaybackState.LoadingContent);
+        }
+
+        private void SetConnectionAndPlaying(bool isConnected, bool isPlaying)
+        {
+            // The two properties change one after the other, so the order matters to anyone who
+            // reads both in between: playing is cleared before the connection goes away, and is
+            // set only after the connection is there.
+            if (!isConnected)
+            {
+                IsPlaying = false;
+                IsConnected = false;
+                return;
+            }
+
+            IsConnected = true;
+            IsPlaying = isPlaying;
         }
     }
 }
